The dialog that lists the discrepancies between the SID project file and the object file only lets people look at them. There is no way to get the text out, so anyone who has to fix the project or pass the findings on must retype each line, and the list is gone once the dialog is closed.

Let users select several rows and copy them to the clipboard as plain text, one per line, by mouse or with Ctrl+C. With nothing selected, the whole list should be copied. Ctrl+A should select everything. Copying must leave the dialog open, and a busy clipboard must produce a message instead of an unhandled error.

The dialog is a read-only report today. The list box gets a position, a size, a horizontal scrollbar and a tab index, and no event is attached to it where it is set up. The only button declared is _okButton, and the header comment describes it as both the dialog's result and the AcceptButton. So a user can scroll, highlight a row and close the window, and nothing more.

The cause is partly the control itself. A Windows Forms ListBox has no built-in copy: pressing Ctrl+C in it puts nothing on the clipboard, unlike a text box. It also defaults to SelectionMode.One, and the present setup does not override that, so even marking two related rows together is impossible. Both points have to change for the list to be useful outside the window.

Swapping the list for a read-only multi-line text box would give selection and Ctrl+C for free. I decide against it because discrepancies are separate items, and the horizontal scrollbar shows that long ones are expected. Rows keep each item whole, and picking the first and third is natural in a list but impossible in a text box. Keeping the ListBox also means whatever fills it carries on as it does now.

So I set SelectionMode to MultiExtended, which gives the familiar click, Shift+click and Ctrl+click behaviour, and I add a Copy button next to OK. The button and Ctrl+C both go through one method, CopyDiscrepencies, so they cannot drift apart. It takes the selected rows if there are any and otherwise all rows. The fallback matters because the commonest wish is probably the entire report, and that should take one click without selecting anything first.

Take a list holding A, B and C. Under the present lines, Ctrl+C with row A highlighted leaves the clipboard as it was. Under the new lines, the same keys put A and a line break on it. With A and C selected, the result is A, line break, C, line break, in list order whichever was clicked first, because SelectedItems follows the row order. With nothing selected, the button yields A, B and C, each on its own line.

I read each row through GetItemText instead of casting it. That gives the text the list box displays, which is what the user believes is being copied, and it makes the method independent of what type of object sits in the list. Every row ends with a line break, including the last, so pasting twice into a file does not run two discrepancies together. It also has a useful side effect: Clipboard.SetText rejects an empty string, and a row whose text is empty still produces a line break.

The remaining way to reach an empty string is an empty list. The dialog is probably only opened when there is something to report, but its own code should not depend on that, so the method returns at once when there are no rows. The clipboard then keeps its previous content, which is kinder than clearing it.

The clipboard is shared between programs, and SetText throws ExternalException when another process holds it open for too long. Left alone, that would surface from a click handler as an unhandled exception, over a convenience feature. I catch exactly that type and show a warning owned by the dialog, with the dialog's own title, so the user can try again. Other exceptions still propagate, since they would mean a programming mistake. Clipboard access also needs a single-threaded apartment, which a Windows Forms program normally has on its UI thread; that is worth confirming at the entry point.

For the keyboard I handle KeyDown on the list and compare KeyData with the exact combinations, so Ctrl+Shift+C is not mistaken for Ctrl+C. Ctrl+A is included because the list box does not offer it, and once a single row is selected the user needs a quick way back to the full set. Selecting all happens between BeginUpdate and EndUpdate so a long list does not repaint for every row. Both keys set SuppressKeyPress, so the list does not go on to treat them as typed characters.

The layout has room without resizing anything. The client area is 444 by 283, and the list starts at x 16 with a width of 412, so its right edge is at 428. A button of 76 by 24, the same size as OK, placed at 352 and 244 ends at that same edge and at 268 vertically, inside the window. OK keeps its size and its tab index of 2, and Copy takes index 4, so tabbing goes from the list to OK and then to Copy.

The Copy button gets no DialogResult, so clicking it leaves the dialog open. There is one subtle effect on Enter: a focused button receives it ahead of the AcceptButton, so with the focus on Copy, Enter copies instead of closing. That is standard form behaviour and I leave it, but the header comment says plainly that Enter closes the dialog, so it has to state the exception and mention copying.

A test should fill the dialog with three rows and check the clipboard text for no selection, for the first and third rows, and after Ctrl+A. It should also check that an empty list leaves existing clipboard content untouched, and that the form stays open after copying. The busy clipboard case is easier to try by hand, with another process holding the clipboard open while Copy is clicked.

@@ -1,11 +1,15 @@
 /*
  * Fixed-size modal dialog that lists, one line each, the discrepancies found when merging the
  * project file with the object file. The OK button is both the dialog's result and its
- * AcceptButton, so Enter closes it.
+ * AcceptButton, so Enter closes it unless the Copy button has the focus. The selected lines, or
+ * all of them when none is selected, can be copied to the clipboard as text.
  */
+using System;
 using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Obtanix.SidBuilder
@@ -15,6 +19,7 @@
         private PictureBox _pictureBox1;
         private ListBox _discrepenciesListBox;
         private Button _okButton;
+        private Button _copyButton;
         private Label _label1;
 
         /// <summary>
@@ -39,6 +44,70 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Puts the selected rows on the clipboard, or every row when none is selected. Rows are
+        /// written in list order, each followed by a line break.
+        /// </summary>
+        private void CopyDiscrepencies()
+        {
+            if (_discrepenciesListBox.Items.Count == 0)
+            {
+                return;
+            }
+
+            IList discrepencies = _discrepenciesListBox.SelectedItems;
+            if (discrepencies.Count == 0)
+            {
+                discrepencies = _discrepenciesListBox.Items;
+            }
+
+            StringBuilder text = new StringBuilder();
+            foreach (object discrepency in discrepencies)
+            {
+                text.AppendLine(_discrepenciesListBox.GetItemText(discrepency));
+            }
+
+            try
+            {
+                Clipboard.SetText(text.ToString());
+            }
+            catch (ExternalException)
+            {
+                // Another process is holding the clipboard open.
+                MessageBox.Show(this, "The list could not be copied because the clipboard is in use. Please try again.",
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        private void SelectAllDiscrepencies()
+        {
+            _discrepenciesListBox.BeginUpdate();
+            for (int i = 0; i < _discrepenciesListBox.Items.Count; i++)
+            {
+                _discrepenciesListBox.SetSelected(i, true);
+            }
+            _discrepenciesListBox.EndUpdate();
+        }
+
+        private void CopyButton_Click(object sender, EventArgs e)
+        {
+            CopyDiscrepencies();
+        }
+
+        private void DiscrepenciesListBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.C))
+            {
+                CopyDiscrepencies();
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyData == (Keys.Control | Keys.A))
+            {
+                SelectAllDiscrepencies();
+                e.SuppressKeyPress = true;
+            }
+        }
+
         #region Windows Forms Designer generated code
 
         private Container _components = null;
@@ -49,6 +118,7 @@
             this._discrepenciesListBox = new System.Windows.Forms.ListBox();
             this._pictureBox1 = new System.Windows.Forms.PictureBox();
             this._okButton = new System.Windows.Forms.Button();
+            this._copyButton = new System.Windows.Forms.Button();
             this._label1 = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this._pictureBox1)).BeginInit();
             this.SuspendLayout();
@@ -59,8 +129,10 @@
             this._discrepenciesListBox.HorizontalScrollbar = true;
             this._discrepenciesListBox.Location = new System.Drawing.Point(16, 64);
             this._discrepenciesListBox.Name = "_discrepenciesListBox";
+            this._discrepenciesListBox.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
             this._discrepenciesListBox.Size = new System.Drawing.Size(412, 160);
             this._discrepenciesListBox.TabIndex = 0;
+            this._discrepenciesListBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.DiscrepenciesListBox_KeyDown);
             // 
             // _pictureBox1
             // 
@@ -80,6 +152,15 @@
             this._okButton.TabIndex = 2;
             this._okButton.Text = "&OK";
             // 
+            // _copyButton
+            // 
+            this._copyButton.Location = new System.Drawing.Point(352, 244);
+            this._copyButton.Name = "_copyButton";
+            this._copyButton.Size = new System.Drawing.Size(76, 24);
+            this._copyButton.TabIndex = 4;
+            this._copyButton.Text = "&Copy";
+            this._copyButton.Click += new System.EventHandler(this.CopyButton_Click);
+            // 
             // _label1
             // 
             this._label1.Location = new System.Drawing.Point(70, 20);
@@ -96,6 +177,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(444, 283);
             this.Controls.Add(this._label1);
+            this.Controls.Add(this._copyButton);
             this.Controls.Add(this._okButton);
             this.Controls.Add(this._pictureBox1);
             this.Controls.Add(this._discrepenciesListBox);
